Verify on the remote machine page only works if it succeeds the first time. After an attempt that fails partway, or when the page is created again in the same process, verifying the same machine applies the application config again and registers its client types again, which remoting rejects. Verifying that machine again should succeed. Types already registered at the same address should be accepted, while a different machine is still refused.

The cause is that one field answers two questions. registeredMachineName holds the machine whose types were last registered, and its being null is also taken to mean that the application config has not been applied. Those facts diverge as soon as Configure succeeds and something after it fails: the config is in force, but the field is still null, so the next click calls Configure again. They also diverge between instances. The field belongs to one control, while remoting settings belong to the whole application domain. BulkExportMasterControl constructs a ConnectRemoteForm with its exporter, and probably does so each time the wizard is opened, so a fresh control starts from null in a process that is already configured.

Take "PC01", verified in one control and then chosen in a second. Today the second control compares "PC01" with null, enters the block, finds registeredMachineName null and runs Configure a second time. If the config declares channels or remoted types, that probably throws a RemotingException. Even if it does not, the loop calls RegisterWellKnownClientType for a type that already has an entry, and remoting refuses that. With the change, remotingConfigured is already true, so Configure is skipped, every type is found at the address it would be given, and the loop finishes without an exception.

I keep the config state in its own flag and make it static, because an instance flag would cure the failed attempt but not the second control. Setting registeredMachineName earlier is tempting, but it would make a half-finished machine look verified, and the next click would skip registration altogether. The flag is set only after Configure returns, so a Configure call that throws is tried again, as it is now.

The flag alone is not enough, since registration can stop in the middle. Suppose the data file lists three types and the second fails: the first is already registered, and a retry today trips over it before reaching the second. So the loop asks remoting itself, through IsWellKnownClientType, whether an entry exists, and skips only when its ObjectUrl equals the new one. I prefer that to a list of our own, because remoting also knows about entries that came from the application config. Building the entry before the lookup keeps its constructor's argument checks first. For another machine, say "PC02", the addresses differ wherever the machine name is part of them, so the register call still runs and still throws. One side effect is that a type listed twice with the same address is now tolerated.

A test should pin down three things: a second control verifying the same machine succeeds, a retry after a failure between Configure and the last registration completes the remaining types, and a different machine is still rejected. Because the state is per application domain, each case needs a domain of its own. I still have to check whether anything else in the program calls Configure, since the flag only knows about this control's calls.

@@ -45,11 +45,16 @@
         private bool populateMNamesFlag;
         private Thread machineThread;
         /// <summary>
-        /// Machine whose client types were last registered. It stays null until the first
-        /// successful Verify, which is also how that handler knows the application config has not
-        /// been applied yet.
+        /// Machine whose client types this control last registered. It stays null until the first
+        /// successful Verify.
         /// </summary>
         private string registeredMachineName;
+        /// <summary>
+        /// True once Verify has applied the application config. Remoting settings belong to the
+        /// application domain, so the flag is shared by all instances, and it stays set when a
+        /// later step of Verify fails.
+        /// </summary>
+        private static bool remotingConfigured;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox groupBox1;
@@ -256,16 +261,18 @@
             if (!string.IsNullOrEmpty(cmbMachineNames.Text) || cmbMachineNames.SelectedItem != null)
             {
                 string machineName = cmbMachineNames.SelectedItem != null ? cmbMachineNames.SelectedItem.ToString() : cmbMachineNames.Text;
-                // The application config is applied once, before the per-machine client types from
-                // the data file. A machine's types are registered once; the types of another machine
-                // cannot be registered over them in this process, and that error is shown.
+                // The application config is applied once per process, before the per-machine client
+                // types from the data file. The same machine can be verified again after a failure
+                // or from a new instance; the types of another machine cannot be registered over
+                // them in this process, and that error is shown.
                 if (!string.Equals(machineName, registeredMachineName))
                 {
                     try
                     {
-                        if (registeredMachineName == null)
+                        if (!remotingConfigured)
                         {
                             RemotingConfiguration.Configure(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, true);
+                            remotingConfigured = true;
                         }
                         // The data file is taken from the program's folder.
                         LoadRemotingWellKnownClientTypeEntries(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data\\Remoting.config"), machineName);
@@ -295,7 +302,14 @@
 
             for (int i = 0; i < clientTypes.Count; i++)
             {
-                RemotingConfiguration.RegisterWellKnownClientType(new WellKnownClientTypeEntry(clientTypes[i].TypeName, clientTypes[i].AssemblyName, string.Format(clientTypes[i].ObjectURL, remoteMachineName)));
+                WellKnownClientTypeEntry entry = new WellKnownClientTypeEntry(clientTypes[i].TypeName, clientTypes[i].AssemblyName, string.Format(clientTypes[i].ObjectURL, remoteMachineName));
+                // A type can be registered only once. One that already points at the same URL is
+                // left as it is; one that points elsewhere still fails in the call below.
+                WellKnownClientTypeEntry existing = RemotingConfiguration.IsWellKnownClientType(entry.TypeName, entry.AssemblyName);
+                if (existing == null || !string.Equals(existing.ObjectUrl, entry.ObjectUrl))
+                {
+                    RemotingConfiguration.RegisterWellKnownClientType(entry);
+                }
             }
         }
 
